When a log's encoder version is too new for us, opening it from a stream just gives null, so a caller cannot say which version it met. Let callers also learn the encoder version read from the header, supported or not, while existing calls behave as today.

The stream version of GetEventParser decodes a header, compares header.EncoderVersion with the two EV_LG_ENCODER_VERSION constants and returns a factory. retFactory starts as null, and a version above the version 1 constant matches neither branch, so null comes back. The number that explains the null sits in a local header and is lost on return. A viewer or converter can then only say that the log is unsupported, not which encoder wrote it.

I want an overload that takes the stream and hands the version back through an out parameter, with the one-argument method delegating to it. The event viewer, the log conversion and a test all call GetEventParser with one argument, and those calls keep compiling and get the same factory. Throwing on an unsupported version would also carry the number, but it would break any caller that relies on null. Having callers decode the header themselves would repeat the work and leave them to manage the stream position.

I set the out value between the two version checks, from the header itself, so it is filled in whether or not a factory was chosen. The comparisons keep using header.EncoderVersion, so selection cannot shift. I cast to int because the property's exact numeric type still has to be checked. The stream position is treated as it is now: the version 0 branch rewinds to oldPos and the other paths do not, so after an unsupported version the caller must still rewind if it wants to read again. If decoding throws, the exception passes through as before.

Assume the constants are 0 and 1, which is probable from the class names. A header holding 7 gives null today and nothing else; with the overload it gives null and 7. A header holding 1 gives a MelderiaEventFactoryVersion1 both ways, and the overload also reports 1. A test should pin down both cases, plus a version 0 log that reports its version and leaves the stream back where it started.

@@ -12,7 +12,20 @@
         /// <returns></returns>
         public static MelderiaEventFactory GetEventParser(Stream s)
         {
-            // get an encoding version parser based on version of log
+            int encoderVersion;
+            return GetEventParser(s, out encoderVersion);
+        }
+
+        /// <summary>
+        /// Returns an MelderiaEventFactory with the appropriate version if the encoded message has its version appended,
+        /// and reports the encoder version read from the log header, even if that version is not supported
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="encoderVersion"></param>
+        /// <returns></returns>
+        public static MelderiaEventFactory GetEventParser(Stream s, out int encoderVersion)
+        {
+            // get an encoding version parser based on version of log, or null if the version is not supported
 
             MelderiaEventFactory retFactory = null;
             long oldPos = s.Position;
@@ -25,7 +38,10 @@
                 s.Position = oldPos;
                 retFactory = new MelderiaEventFactoryVersion0();
             }
-            else if (header.EncoderVersion <= MelderiaEventFactoryVersion1.EV_LG_ENCODER_VERSION)
+            // report the version in every case, so the caller can name an unsupported one
+            encoderVersion = (int)header.EncoderVersion;
+
+            if (retFactory == null && header.EncoderVersion <= MelderiaEventFactoryVersion1.EV_LG_ENCODER_VERSION)
                 retFactory = new MelderiaEventFactoryVersion1();
 
             return retFactory;
